The animation inside a skill's predicted hit area always runs for the duration written in the skill's setting, even when the area is on screen for a different length of time. When the skill is played faster or slower, the area leaves before the animation is done or lingers after it. The same happens when the area is shown for a cast time. Players read the animation as a countdown to the hit, so it should span the time the area is really visible in both cases. At normal play speed without a cast time, nothing should change.

The predicted area has two clocks that do not agree. One decides when the area appears and goes away, and it lives in the two OnLaunchSkill methods. The other is the time handed to StartAnimation when the rectangle or fan is built, and that is always setting.DurationTime. The first clock knows about playSpeed or castTime. The second knows about neither, so the two match only when the play speed is 1 and there is no cast time, or when castTime happens to equal setting.DurationTime.

Take the launch without a cast time, with StartTime 0.4, DurationTime 1.0 and playSpeed 2. The area is shown at 0.4 / 2, which is 0.2 seconds, and Finish comes at the first tick at or past 1.4 / 2, which is 0.7 seconds. The area is therefore up for about half a second, yet StartAnimation is told 1.0. Taking that argument as the animation's length, which its use strongly suggests, the player sees roughly half of it before the area goes. At playSpeed 0.5 the window is 2 seconds and the animation is probably over halfway through.

The cast variant has the same gap in another form. It shows the area at once and finishes on a timer built from castTime, while the animation still gets the setting's duration. With a castTime of 3 seconds and a DurationTime of 1.0, the area stands for two more seconds after its animation should have ended. The summary on that method says DurationTime is not used there, which holds for the timer but not for the animation, so the comment needs correcting along with the behaviour.

This matters for real play, because the launcher passes a playSpeed into the PredictiveIndicator constructors and then calls the variant without a cast time. Any skill launched at a speed other than 1 takes the path where the mismatch shows. Who uses the cast variant still has to be checked, but the value it should animate over is not in doubt, since castTime is exactly how long it keeps the area.

The class that owns the timing is the right one to say how long the area is up. So PredictiveIndicator works out the visible time and hands it over. Without a cast time that is setting.DurationTime / playSpeed, because StartTime cancels out between the moment of showing and the moment of finishing. With a cast time it is castTime in seconds. I do not divide castTime by playSpeed, because the timer next to it uses castTime as it stands and the animation has to follow that timer.

One alternative is to pass playSpeed down to SimpleIndicator and divide there. That covers only one of the two launches, and the cast variant would need a second special path. Another is to write a scaled value into the setting before showing the area, but the setting comes from the caller and is probably shared between launches, so a changed duration could leak into the next use. A plain length in seconds avoids both problems and says what the drawing side needs to know.

The existing Indicate signature belongs to IIndicatorImpl, which other code may implement or call, so I leave it as it is. SimpleIndicator gets a second Indicate that takes the length as well, and the interface method forwards to it with setting.DurationTime. Anyone who goes through the interface gets the same animation length as now. PredictiveIndicator then has to hold its indicator as a SimpleIndicator to reach the longer overload. The field is private, so that type change does not touch callers.

Inside SimpleIndicator the length is kept in a field beside effect and targeting, and the two shape methods read it in their StartAnimation calls. Threading one more parameter through both helpers would work too, but the class already keeps its drawing state in fields. It is assigned at the start of Indicate, before any shape is made, so neither helper can read a stale value. The 1.3f argument, ScrollSpeed and UseFlash are passed as before; only the duration argument differs.

A length of zero needs some thought. A castTime of zero would hand StartAnimation a zero, and it may well divide by that number. Today it receives setting.DurationTime in that case, so I fall back to that value whenever the requested length is not positive. The area has hardly any time on screen then, so the fallback is about safety rather than looks. If DurationTime itself is zero, the fallback gives zero, which is what is passed now.

The match is not exact to the frame. The area appears on the tick where its start timer fires, which can be slightly after the computed start, and the finish lands on a tick as well. After a long hitch the animation may be cut by the amount the start was late. Correcting for that would mean measuring the remaining time at the moment of showing, and I do not think a difference of a tick or so justifies it. The timers themselves keep their current values, so the area appears and disappears when it does today.

With the first example, the new lines compute 1.0 / 2 and StartAnimation receives 0.5, which fits the window from 0.2 to 0.7 seconds. At playSpeed 0.5 it receives 2.0. At playSpeed 1 the division leaves 1.0, so a skill at normal speed looks as it does now. In the cast example it receives 3.0 in place of 1.0. A rectangle and a fan both follow the same value.

A test should pin down the length that reaches StartAnimation for both shapes: half the setting's duration at playSpeed 2, the unchanged duration at playSpeed 1, and castTime in seconds for a cast. It should also check that a zero castTime yields the setting's duration, and that a call through the interface signature does too. In the editor, a slow skill and a fast one side by side are worth a look, because the exact way StartAnimation spends its duration is the one thing I am inferring.

@@ -17,7 +17,7 @@
 {
     public class PredictiveIndicator : ICancelable
     {
-        private readonly IIndicatorImpl indicator;
+        private readonly SimpleIndicator indicator;
         private SkillPredictiveSetting setting;
         private Transform parent;
         private Vector3 position;
@@ -87,22 +87,35 @@
 
         /// <summary>
         /// Shows the area at once and finishes when the timer that ToTimer builds for castTime
-        /// fires; the setting's StartTime and DurationTime are not used here.
+        /// fires. The area's animation runs over castTime, so it ends together with the cast. The
+        /// setting's StartTime is not used here, and its DurationTime only stands in as the
+        /// animation length when castTime is not positive.
         /// </summary>
         public void OnLaunchSkill(TimeSpan castTime, IObservable<TimeSpan> updatable, Galvezo.Effect.TargetingArea.ColorType colorType)
         {
-            indicator.Indicate(setting, parent, position, angle, countdown, colorType);
+            // castTime is used unscaled by the timer below, so the animation takes it unscaled too.
+            var visibleTime = (float)castTime.TotalSeconds;
+
+            indicator.Indicate(setting, parent, position, angle, countdown, colorType, visibleTime);
 
             updatable.ToTimer(castTime)
                 .Subscribe(span => { Finish(); })
                 .AddTo(disposable);
         }
 
+        /// <summary>
+        /// Shows the area for the setting's own window, scaled by playSpeed. The area's animation
+        /// is scaled in the same way, so it spans the time the area is visible.
+        /// </summary>
         public void OnLaunchSkill(IObservable<TimeSpan> updatable, Galvezo.Effect.TargetingArea.ColorType colorType)
         {
+            // The area is up from StartTime / playSpeed to (StartTime + DurationTime) / playSpeed,
+            // so StartTime drops out of the visible length.
+            var visibleTime = setting.DurationTime / playSpeed;
+
             //スキルの発生時刻までにこのクラスが破棄されたら、スキル予測線を表示しないためComposisteDisposableで管理
             updatable.ToTimer(TimeSpan.FromSeconds(setting.StartTime / playSpeed))
-                .Subscribe(_ => { indicator.Indicate(setting, parent, position, angle, countdown, colorType); })
+                .Subscribe(_ => { indicator.Indicate(setting, parent, position, angle, countdown, colorType, visibleTime); })
                 .AddTo(disposable);
 
             // Finish runs on the first tick at or past (StartTime + DurationTime) / playSpeed.
@@ -159,13 +172,38 @@
         private GameObject effect;
         private TargetingArea targeting;
 
+        // Seconds given to the area's animation. Indicate sets it before the shape is built.
+        private float animationTime;
+
+        /// <summary>
+        /// Animates the area over the setting's own DurationTime, for callers that have no play
+        /// speed or cast time to apply.
+        /// </summary>
+        public void Indicate(SkillPredictiveSetting setting, Transform parent, Vector3 position, float angle, bool countdown, Galvezo.Effect.TargetingArea.ColorType colorType)
+        {
+            Indicate(setting, parent, position, angle, countdown, colorType, setting.DurationTime);
+        }
+
         /// <summary>
         /// The area's yaw is the caller's angle plus the setting's angle, and the offset is rotated
         /// by the same yaw: angle 0, setting.Angle 90 and OffsetZ 2 give an offset of about (2, 0,
         /// 0).
         /// </summary>
-        public void Indicate(SkillPredictiveSetting setting, Transform parent, Vector3 position, float angle, bool countdown, Galvezo.Effect.TargetingArea.ColorType colorType)
-        {
+        /// <param name="visibleTime">
+        /// Seconds the area is expected to stay visible; its animation runs over this time.
+        /// </param>
+        public void Indicate(
+            SkillPredictiveSetting setting,
+            Transform parent,
+            Vector3 position,
+            float angle,
+            bool countdown,
+            Galvezo.Effect.TargetingArea.ColorType colorType,
+            float visibleTime)
+        {
+            // A cast time of zero gives no usable length, so the setting's duration stands in.
+            animationTime = visibleTime > 0f ? visibleTime : setting.DurationTime;
+
             var rotation = Quaternion.Euler(0f, angle + setting.Angle, 0f);
             var offset = rotation * new Vector3(setting.OffsetX, 0f, setting.OffsetZ);
 
@@ -209,7 +247,7 @@
                     targeting.transform.parent = null;
                 }
 
-                targeting.StartAnimation(length, setting.DurationTime, 1.3f, setting.ScrollSpeed, true, setting.UseFlash);
+                targeting.StartAnimation(length, animationTime, 1.3f, setting.ScrollSpeed, true, setting.UseFlash);
             }
         }
 
@@ -228,7 +266,7 @@
                     targeting.transform.parent = null;
                 }
 
-                targeting.StartAnimation(circleSettings.Radius, setting.DurationTime, 1.3f, setting.ScrollSpeed, false, setting.UseFlash);
+                targeting.StartAnimation(circleSettings.Radius, animationTime, 1.3f, setting.ScrollSpeed, false, setting.UseFlash);
             }
         }
 
